A key shell item id can hand back its value as a plain object, but there is no way to go in the other direction. Code that holds a boxed key must work out the type itself before it can build an id, and pointer values have no constructor here at all. Let callers turn any value a key id can return into an id of the matching type, and refuse other types clearly. Pointer ids should also survive a change of process width: one written with four bytes cannot currently be read in a 64-bit process.

The class encodes typed keys and decodes them again, but the two directions are not equally convenient. Value returns Object?, so one property serves every type tag. Encoding goes through constructors chosen by the compiler from the static type of the argument. Once a key has become an Object, nothing here accepts it, and the caller has to write its own type switch to get back to an id.

That gap matters because the program does treat these values generically. The shell item code formats keyId.Value without caring what it is, and the base item id class prints the type and value side by side. Code that reads a value this way and later wants an id for it has to know the full list of tags, which is knowledge that belongs to this class.

Pointers are the odd one out. Value has a case for KeyShellItemIdType.IntPtr, and there is a subclass called IntPtrKeyShellItemId, yet the value constructors go from UInt64 straight to String. An IntPtr passed to this class has no constructor of its own. If I promise that everything Value returns can be turned back into an id, I have to close that hole as well, so an IntPtr constructor is part of the same need.

Looking at the pointer case in Value, I find a second obstacle to the round trip. The width is taken from the running process: when IntPtr.Size is 4 it reads an Int32 at index 4, otherwise it reads an Int64 there. That is right only if the writer had the same width as the reader. Item ids are plain bytes that can move between processes, so I do not want to rely on that assumption.

Take the pointer value 42 written with a four-byte payload. The header takes four bytes, the payload four more, and the total of 8 is already a multiple of 4, so there is no padding. In a 64-bit process the present line calls BitConverter.ToInt64(Data, 4) with only four bytes left, and that throws an ArgumentException. With the new condition, Data.Length is 8, which is below 12, so the value is read as an Int32 and comes back as an IntPtr of 42.

The threshold follows from the layout. Four header bytes and an eight-byte payload make 12, so anything shorter cannot hold a wide pointer. I give that number a name, _wideIntPtrLength, beside the marker constant, because a bare 12 in the middle of a conditional would say nothing. Using the array length also avoids a new tag or a width field, either of which would alter bytes that other readers may already understand.

The other crossings stay as they are. An eight-byte pointer read in a 64-bit process has a length of 12, so it still goes through ToInt64. In a 32-bit process the first half of the condition is true whatever the length, so the reader takes the four bytes at index 4 exactly as today. For a wide value on a little-endian machine those are the low four bytes. A pointer that does not fit is still cut down there, and I leave that alone because a 32-bit IntPtr cannot hold more anyway.

Sign deserves a thought. Reading the short form through ToInt32 and then building the IntPtr extends the sign, so payload bytes FE FF FF FF give -2 in a 64-bit process. In a 32-bit process the same bytes also give -2, so both widths agree on the number. Reading them as unsigned would make the two disagree, which is why I keep the signed read that the existing line already uses.

For the way in, I add a static method, FromValue, that takes an Object and looks at its runtime type. I considered another constructor taking Object, but that would sit in the same overload set as the typed ones, and an argument of an unsupported type would then compile quietly and fail only at run time. An Object overload of From would be confusing too, since From is about decoding bytes that already exist. A separate name keeps both existing sets as they are.

FromValue builds the bytes and then passes them to From, so the result is the typed subclass and not a bare KeyShellItemId. That matters because the folder code casts the result of From to StringKeyShellItemId to get at a string, and an id built from a boxed string should satisfy the same cast. It also leaves the mapping from tag to subclass in one place. The null-forgiving operator after From rests on From throwing, not returning null, when it is called without its second argument.

I keep the matching strict. A boxed Int32 of 7 becomes an Int32 id and never an Int64 one, and a boxed Byte is not taken for an SByte, because the type patterns match the exact boxed type. A looser rule based on conversion would be friendlier at first sight, but the tag is part of the key's bytes, so 7 as an Int32 and 7 as an Int64 are different ids. Picking a width on the caller's behalf would hide that difference. An enum value is refused for the same reason: the caller should cast it to the integer it wants stored.

Null and unsupported types need plain answers. Value is declared nullable, so a caller may well pass its result straight on, and a null gets an ArgumentNullException, in line with what the comment on the string Build says about null strings. Any other type, such as a DateTime or a Boolean, gets an ArgumentException naming the type. I do not invent a new SHB code for this, since those codes are probably assigned across the library and a clash would be worse than having none.

The pointer bytes are needed both by the new constructor and by FromValue, so I put the width choice in one small helper, GetPointerBytes. It writes the native width of the process, four or eight bytes. Always writing eight would be simpler, but equal pointers might then encode differently from ids produced by IntPtrKeyShellItemId, which probably writes the native width; that still has to be checked. The comments at the top of the file and inside Value also need to change, because the second one claims the pointer width always follows the process.

A test should take one value of each of the eleven supported types, pass it through FromValue, and check Type, the concrete subclass and Value. It should include an empty string and a negative pointer. It should also decode a hand-made eight-byte pointer id in a 64-bit run and expect 42, and decode a twelve-byte one to show that wide pointers still work there. Finally, null should give ArgumentNullException, and a DateTime and an enum value should each give ArgumentException.

@@ -3,7 +3,8 @@
  * fixed marker byte at index 2 and the KeyShellItemIdType at index 3. The payload follows from
  * index 4, and strings carry an extra two-byte length first. The whole array is padded to a
  * multiple of 4. Value reads the payload back by type, IsValid checks only the header, and From
- * picks the typed subclass for an existing byte array.
+ * picks the typed subclass for an existing byte array. FromValue is the counterpart of Value: it
+ * takes a boxed value and returns the typed subclass that encodes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         internal const Byte _magicByte = 0xAE;
 
         /// <summary>
+        /// Length of an IntPtr id with an 8-byte payload: 4 header bytes plus 8. A shorter IntPtr
+        /// id holds a 4-byte payload, as a 32-bit process writes it.
+        /// </summary>
+        private const Int32 _wideIntPtrLength = 12;
+
+        /// <summary>
         /// Each value constructor turns its value into bytes with BitConverter, in the machine's
         /// byte order, and tags them with the matching type.
         /// </summary>
@@ -61,6 +68,13 @@
             : base(Build(KeyShellItemIdType.UInt64, BitConverter.GetBytes(value)))
         { }
 
+        /// <summary>
+        /// Stores the pointer in the width of the current process, 4 or 8 bytes.
+        /// </summary>
+        public KeyShellItemId(IntPtr value)
+            : base(Build(KeyShellItemIdType.IntPtr, GetPointerBytes(value)))
+        { }
+
         public KeyShellItemId(String value)
             : base(Build(value))
         { }
@@ -76,12 +90,17 @@
         /// </summary>
         public virtual KeyShellItemIdType Type => (KeyShellItemIdType)Data[3];
 
+        /// <summary>
+        /// The decoded payload, boxed as the type that Type names. FromValue turns such a value
+        /// back into an id.
+        /// </summary>
         public virtual Object? Value
         {
             get
             {
-                // Each case decodes from index 4 with the width its type implies. For IntPtr the
-                // width follows the current process: 4 bytes when IntPtr.Size is 4, otherwise 8.
+                // Each case decodes from index 4 with the width its type implies. For IntPtr a
+                // 32-bit process always reads 4 bytes. A 64-bit process reads 8, or 4 when the id
+                // is too short to hold a wide pointer.
                 switch (Type)
                 {
                     case KeyShellItemIdType.SByte:
@@ -99,7 +118,7 @@
                     case KeyShellItemIdType.Int64:
                         return BitConverter.ToInt64(Data, 4);
                     case KeyShellItemIdType.IntPtr:
-                        return IntPtr.Size == 4 ?
+                        return IntPtr.Size == 4 || Data.Length < _wideIntPtrLength ?
                             new IntPtr(BitConverter.ToInt32(Data, 4)) :
                             new IntPtr(BitConverter.ToInt64(Data, 4));
                     case KeyShellItemIdType.UInt64:
@@ -198,6 +217,69 @@
         }
 
         /// <summary>
+        /// Counterpart of Value: the runtime type of the boxed value decides the type tag, and the
+        /// result is the subclass that From picks for that tag. Only types that Value can return
+        /// are accepted and nothing is converted, so an Int32 never becomes an Int64 id. Null
+        /// throws an ArgumentNullException, any other type an ArgumentException.
+        /// </summary>
+        public static KeyShellItemId FromValue(Object value)
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+
+            // From throws by default instead of returning null.
+            return From(BuildValue(value))!;
+        }
+
+        /// <summary>
+        /// Encodes a boxed value with the same tag and payload as the matching constructor.
+        /// </summary>
+        private static Byte[] BuildValue(Object value)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    return Build(KeyShellItemIdType.Guid, guid.ToByteArray());
+                case SByte int8:
+                    return Build(KeyShellItemIdType.SByte, new[] { unchecked((Byte)int8) });
+                case Byte uint8:
+                    return Build(KeyShellItemIdType.Byte, new[] { uint8 });
+                case Int16 int16:
+                    return Build(KeyShellItemIdType.Int16, BitConverter.GetBytes(int16));
+                case UInt16 uint16:
+                    return Build(KeyShellItemIdType.UInt16, BitConverter.GetBytes(uint16));
+                case Int32 int32:
+                    return Build(KeyShellItemIdType.Int32, BitConverter.GetBytes(int32));
+                case UInt32 uint32:
+                    return Build(KeyShellItemIdType.UInt32, BitConverter.GetBytes(uint32));
+                case Int64 int64:
+                    return Build(KeyShellItemIdType.Int64, BitConverter.GetBytes(int64));
+                case UInt64 uint64:
+                    return Build(KeyShellItemIdType.UInt64, BitConverter.GetBytes(uint64));
+                case IntPtr pointer:
+                    return Build(KeyShellItemIdType.IntPtr, GetPointerBytes(pointer));
+                case String text:
+                    return Build(text);
+                default:
+                    throw new ArgumentException(
+                        "Cannot build a ShellItemId from a value of type " +
+                        value.GetType().FullName +
+                        ".",
+                        nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+        /// </summary>
+        private static Byte[] GetPointerBytes(IntPtr value)
+        {
+            return IntPtr.Size == 4 ?
+                BitConverter.GetBytes(value.ToInt32()) :
+                BitConverter.GetBytes(value.ToInt64());
+        }
+
+        /// <summary>
         /// A null string throws. The UTF-8 bytes and their count go to the general Build, so the
         /// string form gets its length prefix.
         /// </summary>
